The avatar screen tests can carry on with nothing in hand. When no card row is off, the lookup gives an empty name and the test clicks it anyway; when the enhancement preview shows no new level, the check that the level has changed still holds. The failure then turns up later, pointing at the wrong step. A row or number that is not on the screen should fail the test at once, saying what was sought. The enhancement should also be shown to cost hearts, and the lookups themselves need cases of their own.

The weakness sits in how these tests read the screen text. FirstOff gathers the rows under a path that end in the off mark, takes the first one that is not the skipped card, and falls back to an empty string when there is none. Its callers glue that result straight onto "click ", so an absent row becomes a click command without a target. What the harness does with such a command still has to be checked, but whatever it does, the message will be about a click and not about the list that had no free card in it.

The preview numbers have the same flaw in another shape. Level and heart come from Regex.Match(...).Groups[1].Value, and a failed match yields an empty string there. The next line asserts that level is not "1", which an empty string satisfies. So the one check meant to prove that the preview promises a higher level holds precisely when no level was read at all.

Take a preview whose level line reads Level/New "- / 20". Today level becomes "", the comparison with "1" passes, both accept buttons are clicked, and the test only stops when it looks for the text Lv. followed directly by a closing quote in the result. That failure suggests the result page is wrong, although the preview was. With the new lines the read itself fails, and the message carries the pattern and the screen. For a line reading Level/New " 7 / 20" both versions give "7", so a healthy run reads what it reads now.

The same goes for rows. Given a list where the only off row is Canvas/Other/Green and Green is to be skipped, FirstOff returns "" today; afterwards it fails and names the path and the skipped card. Where a row exists, the regular expression and the skip condition are untouched, so the chosen row is the same one as before.

I could put an assertion after every call instead, but then each new lookup has to remember it, and in the coordinate and material steps the call is nested inside the click string, where there is no room for a check. Making the lookup itself refuse to return an empty result covers every caller at once. Letting First throw in place of FirstOrDefault would also stop the test, but its message says only that no element matched, which is little help when the interesting thing is the screen text. An assertion with the path and the screen in its message is worth the extra line.

For the numbers I want one small reader that takes the screen and a pattern, asserts that the match succeeded and returns the group. The two patterns move into constants, because the new cases should pin the very patterns the enhancement test uses and not copies that can drift apart. They keep their present text, including the leading spaces allowed before the level.

Hearts have a gap of their own. The preview's figure is compared with the deck afterwards, which shows that preview and server agree, but not that anything was paid. If enhancing became free, both sides would still agree. The comment about the SSR card, which would cost 310 hearts when a new player holds 300, makes clear that materials have a price. The test already fetches the deck right after saving the set, so I keep that response and require the previewed hearts to be below what it holds. That needs no further request, and the check on the saved card stays as it is. I parse the previewed text as an integer for this; the pattern captures digits only, so parsing is safe for any amount that fits a heart count. The heart value in the response is probably a plain integer, since the test appends an empty string to compare it as text.

The lookups deserve direct cases, since the long test only ever exercises their success. One fixed screen text with an on row, two off rows and an off row under another path pins that on rows are ignored, that the skip moves on to the next row, and that the path is respected. Two failing calls cover an unknown path and a list whose only off row is skipped. A second case reads "7" and "180" from sample lines and expects a failure for a dash in place of the level and for hearts without the arrow.

Those cases need no engine start, only strings. For the failures I accept any exception derived from xUnit's own base type, so they do not depend on which assertion the lookup uses. The comment above the enhancement test also has to mention the hearts being spent, as that becomes part of what it promises.

@@ -8,14 +8,29 @@
     [Collection("Engine")]
     public class AvatarScreenTests
     {
-        // the first row under `under` that is off, passing over a card named `skip`
+        // the enhancement preview's new level, and the hearts left after paying for it
+        const string NewLevel = "Level/New \"\\s*(\\d+) /";
+        const string HeartsLeft = "▶ (\\d+)";
+
+        // the first row under `under` that is off, passing over a card named `skip`; the test fails here if there is none
         static string FirstOff(string screen, string under, string skip = null)
         {
-            return Regex.Matches(screen, "^(" + Regex.Escape(under) + "[^\\n]+) \\[toggle off\\]$", RegexOptions.Multiline).Select(m => m.Groups[1].Value)
-                .FirstOrDefault(row => skip == null || !row.Contains(skip)) ?? "";
+            string found = Regex.Matches(screen, "^(" + Regex.Escape(under) + "[^\\n]+) \\[toggle off\\]$", RegexOptions.Multiline).Select(m => m.Groups[1].Value)
+                .FirstOrDefault(row => skip == null || !row.Contains(skip));
+            Assert.True(found != null, "no row is off under " + under + (skip == null ? "" : " besides " + skip) + " in:\n" + screen);
+            return found;
         }
 
-        // A drawn card goes into set 1 and is saved; then the first top is enhanced with a drawn card to the level and hearts the preview showed.
+        // what the group of `pattern` takes where it first matches; the test fails here if it matches nowhere
+        static string Shown(string screen, string pattern)
+        {
+            Match match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, "nothing matches " + pattern + " in:\n" + screen);
+            return match.Groups[1].Value;
+        }
+
+        // A drawn card goes into set 1 and is saved; then the first top is enhanced with a drawn card to the level and hearts the preview showed,
+        // which are fewer hearts than the player had.
         [Fact]
         public void ACardIsSetAndSavedAndTheTopIsEnhanced()
         {
@@ -28,20 +43,46 @@
             string c05 = GameHarness.Run("call AvatarSelectController.OnClickC01Coodinate", "wait", "call AvatarSelectController.OnClickC03CoordinateButton " + category, "wait", "show");
             GameHarness.Run("click " + FirstOff(c05, "Canvas/C05(Clone)/Modal/Scroll View/Viewport/Content/"), "click Canvas/C05(Clone)/Modal/Buttons/Button_Accept", "wait",
                 "call AvatarSelectController.OnClickC03SaveCoordinate", "wait");
-            Assert.Equal(card.id + "", GameHarness.Get<AvatarAPI.AvatarDeckAPI>("avatar_deck.php").response.user_deck[0].GetUserAvatarID(category));
+            AvatarAPI.ResponseAvatarDeckAPI before = GameHarness.Get<AvatarAPI.AvatarDeckAPI>("avatar_deck.php").response;
+            Assert.Equal(card.id + "", before.user_deck[0].GetUserAvatarID(category));
 
             GameHarness.Load("CAvatar");
             string c12 = GameHarness.Run("call AvatarSelectController.OnClickC01Enhance", "wait", "click Canvas/C11/Tab/Content/Child0/Scroll View/Viewport/Content/ゆめのパジャマ上", "wait", "show");
             // the drawn SSR card (星空スニーカー) as material would cost more hearts (310) than a new player holds (300)
             string preview = GameHarness.Run("click " + FirstOff(c12, "Canvas/prefab_C12(Clone)/Modal/Tab/Content/", "星空スニーカー"), "wait", "show");
-            string level = Regex.Match(preview, "Level/New \"\\s*(\\d+) /").Groups[1].Value, heart = Regex.Match(preview, "▶ (\\d+)").Groups[1].Value;
+            string level = Shown(preview, NewLevel), heart = Shown(preview, HeartsLeft);
             Assert.NotEqual("1", level);
+            Assert.True(int.Parse(heart) < before.me.heart, "the preview leaves " + heart + " of " + before.me.heart + " hearts");
             string result = GameHarness.Run("click Canvas/prefab_C12(Clone)/Modal/Buttons/Button_Accept", "wait", "click Canvas/C13/Modal/Buttons/Button_Accept", "wait", "show");
             Assert.Contains("Canvas/Y11ab(Clone)/Modal/Status/Status/Text \"ゆめのパジャマ上\"", result);
             Assert.Contains("Content/ゆめのパジャマ上/Level \"Lv." + level + "\"", result);
             AvatarAPI.ResponseAvatarDeckAPI deck = GameHarness.Get<AvatarAPI.AvatarDeckAPI>("avatar_deck.php").response;
             Assert.Equal(level, deck.user_avatar[0].level + "");
             Assert.Equal(heart, deck.me.heart + "");
+        }
+
+        // Only a row that is off, under the path and not the skipped card is taken; with none left the lookup fails.
+        [Fact]
+        public void TheFirstOffRowIsFoundOrTheLookupFails()
+        {
+            string screen = string.Join("\n", "Canvas/List/White [toggle on]", "Canvas/List/Red [toggle off]",
+                "Canvas/List/Blue [toggle off]", "Canvas/Other/Green [toggle off]");
+            Assert.Equal("Canvas/List/Red", FirstOff(screen, "Canvas/List/"));
+            Assert.Equal("Canvas/List/Blue", FirstOff(screen, "Canvas/List/", "Red"));
+            Assert.Equal("Canvas/Other/Green", FirstOff(screen, "Canvas/Other/"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FirstOff(screen, "Canvas/None/"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FirstOff(screen, "Canvas/Other/", "Green"));
+        }
+
+        // The preview's level and hearts are read as shown; a preview without them fails the lookup.
+        [Fact]
+        public void ThePreviewNumbersAreReadOrTheLookupFails()
+        {
+            string screen = "Canvas/Status/Level/New \" 7 / 20\"\nCanvas/Status/Heart \"300 ▶ 180\"";
+            Assert.Equal("7", Shown(screen, NewLevel));
+            Assert.Equal("180", Shown(screen, HeartsLeft));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown("Canvas/Status/Level/New \"- / 20\"", NewLevel));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shown("Canvas/Status/Heart \"300\"", HeartsLeft));
         }
 
         // Each pair of rank ids is one rarity tier (N, R, SR, SSR), as the gacha picks its card and icon effects.
